Reading a predefined field value from JSON is harder to follow than it should be. A Phone or Binary value is wrapped in a one-element list only to be taken straight out again, and its null handling sits in the middle of the general flow. Make the reader deal with one value throughout, so the two cases are easy to tell apart. Results and exceptions must stay exactly as they are.

A PredefinedFieldValue holds a single value, yet ReadJson works through valueSet, an IList of objects. That shape comes from GetPropertyValues, which returns a collection, and the Phone and Binary branch has been bent to match it. It gets a byte array, puts it in a new List<object>, and the return statement reads element 0 back. A comment then has to explain that both branches put a single entry in the list. The list does nothing for the binary case, and the comment is only needed because the variable has the wrong type.

I want a local object called value that each branch assigns, with the list confined to the branch that really receives one. The binary unwrapping, including its fallback for null, moves to a small private static method, ReadBinaryData, which takes the token and returns the bytes. ReadJson then shows the choice between the two kinds of value, and the conversion detail lives under its own name. I could return from inside each branch instead, but that repeats the PredefinedFieldValue construction. It would also pass an expression typed as byte[] where an object is passed today, and I would have to check the constructors for an overload that changes the meaning. An object local avoids that question.

Take an input whose type resolves to Binary and whose "value" is JSON null. Today ToObject gives null, data becomes a zero-length array, the list holds that array, and valueSet[0] hands it to the constructor. Afterwards ReadBinaryData returns the zero-length array and it goes to the constructor directly. For a type that is neither Phone nor Binary, with "value" set to "abc", GetPropertyValues is called with the same three arguments as before and element 0 of its result is used, so the outcome is the same.

The failure cases need the same care. If a Phone object has no "value" property at all, GetValue returns null and calling ToObject on it throws a NullReferenceException. That still happens, only one call deeper, and I am not adding a guard because this work should not alter exceptions. Likewise an empty collection from GetPropertyValues would still fail at index 0. The property lookup for binary values keeps StringComparison.OrdinalIgnoreCase, so "Value" is still accepted there. The present comment also claims a little too much: it says Phone and Binary fields never carry a null array, but binaryValue.Data is passed on as it is, so a null there would go through. The text on the new method should promise only that a JSON null gives an empty array.

No caller has to change, since the signature of ReadJson and the constructed object are the same. Tests should pin a Binary and a Phone value with real data, each of them with JSON null giving an empty array rather than null, a plain scalar of another type, and the exception for a missing "value" on a Phone object.

@@ -34,28 +34,34 @@
 
 			var valueType = GetPropertyType(jObject, "type");
 
-			IList<object> valueSet;
 			const string ValuePropertyName = "value";
 
+			object value;
 			if (valueType == DirectoryPropertyType.Phone || valueType == DirectoryPropertyType.Binary)
 			{
-				JToken valueToken = jObject.GetValue(ValuePropertyName, StringComparison.OrdinalIgnoreCase);
-				BinaryClientValue binaryValue = valueToken.ToObject<BinaryClientValue>();
-				// A JSON null value gives an empty byte array, so Phone and Binary fields never
-				// carry a null data array.
-				byte[] data = binaryValue == null ? new byte[0] : binaryValue.Data;
-				valueSet = new List<object> { data };
+				value = ReadBinaryData(jObject.GetValue(ValuePropertyName, StringComparison.OrdinalIgnoreCase));
 			}
 			else
 			{
-				valueSet = GetPropertyValues(jObject, valueType, ValuePropertyName);
+				// Only the first element is kept.
+				IList<object> valueSet = GetPropertyValues(jObject, valueType, ValuePropertyName);
+				value = valueSet[0];
 			}
 
-			// Only the first element is kept. Both branches put a single entry in the list.
-			return new PredefinedFieldValue(valueType, valueSet[0]);
+			return new PredefinedFieldValue(valueType, value);
 		}
 
 		public override bool CanWrite => false;
+
+		/// <summary>
+		/// Unwraps the byte array of a Phone or Binary value. A JSON null gives an empty array
+		/// instead of null.
+		/// </summary>
+		private static byte[] ReadBinaryData(JToken valueToken)
+		{
+			BinaryClientValue binaryValue = valueToken.ToObject<BinaryClientValue>();
+			return binaryValue == null ? new byte[0] : binaryValue.Data;
+		}
 
 		/// <summary>
 		/// Converts the whole token as one value instead of iterating its children, so a scalar
